While the friend denial dialog waits for its request to finish, it creates a small throwaway object on every rendered frame. On a slow connection that adds up to steady garbage for the collector, at a moment when the player is only watching a loading state. The wait should produce no garbage per frame, and the work done when the response arrives should not repeat lookups and type checks it has already made. Everything the player sees must stay the same: the handling of 91206, 91211 and other errors, the lowered approval count, the footer and the banners.

The only part of this dialog that runs repeatedly is the wait in CallGen. After gen.Call() the coroutine loops on gen.isDone and yields once per frame until the request completes. Everything else in the coroutine happens once per tap, so if there is a hot path here, it is that loop, and its length is set by the network, not by anything the client controls.

The loop yields 0. CallGen returns the non-generic IEnumerator, whose Current is an object, so the integer has to be boxed before it can be handed to the engine. That is a fresh heap object each time round. Unity gives the number no meaning: it simply resumes the coroutine on the next frame, exactly as it does for null. The allocation therefore buys nothing.

The cost of one box is tiny, but it recurs at frame rate. If a response takes 120 frames to arrive, the present loop creates 120 boxed zeros; with null it creates none, and the coroutine still resumes on the same frames. On a shorter wait of 5 frames it is 5 against 0. I don't want to claim a measured gain, because I have no timings; the argument is that this garbage scales with latency and can be removed without any change in behaviour.

I considered caching a boxed object, or yielding a shared wait instruction. Both would also stop the repeated allocation, but null does it with no extra state and is the usual way to wait one frame. Moving the polling into Update would be worse: it would need a flag and a stored request, and it would run on frames when no request is pending.

The second part is the frame on which the response arrives. At present the error branch tests error with is and then casts it to WebAPI.WebAPIException, which checks the same type twice, and it goes back to gen.error when calling the general handler although the value is already in a local. The success branch walks through FriendBannerManager.friendInfoManager three times to lower and read one count. None of this is expensive alone, but it all lands on one frame together with the footer and banner updates, so I want it done once.

I also want the response handling out of the iterator. With the error switch and the success branch sitting inside CallGen, the one loop that matters for garbage is buried among code that runs once, and it is easy to miss that the two have different rules. If the coroutine only waits and then hands over to HandleError or ApplyDenial, the per-frame part is two lines of code and a comment can state its constraint. The two methods take the request object itself, so I don't have to spell out the type of its error or its result.

In HandleError an as conversion replaces the test and cast. If it gives null, the error is not a WebAPIException and goes straight to SceneManager.ErrorHandler, as it does now through the outer else. The method is only called when gen.error is not null, so a null from the conversion can only mean a different type. Otherwise the switch runs on ErrorCode with the same three outcomes. For 91211 the collective button is hidden, SetNoneBanner(0) is called and the footer gets 0, in that order; for 91206 SetStatusError opens its message dialog; any other code reaches the general handler with the same error object.

In ApplyDenial I keep friendInfoManager in a local but still write the lowered count and read it back for the footer. With approvalCount at 3, the present lines store 2 and pass 2 to UpdateFriendApprovingCount; the new lines do the same. With 0 they store and show -1, as today. That missing floor may deserve attention, but clamping would change a result, and this work is about cost only. I also avoid handing the footer a separately computed number, because reading the property back keeps the result right even if its setter ever does more than store.

Holding friendInfoManager in a local is only safe if it is a reference type, since a struct copy would swallow the write. Its name and the way it is shared suggest it is a class, probably another component, but that is the one assumption to check against its declaration. The order of effects also matters: the count must be lowered before the footer is updated, and SetBanner gets gen.result last, because the banner manager may read the count while it rebuilds.

The lifetime of the dialog does not move. HandleError and ApplyDenial are called at the point where their code runs now, inside the same enclosing block, and Destroy(gameObject) still follows after it for every outcome. If either of them throws, the exception leaves the coroutine at the same stage as before, so the final Destroy is skipped in the same cases. A request that is already complete at the first check skips the loop in both versions and allocates nothing there.

Nothing changes for callers. FriendApprovalBanner opens the dialog and calls Init on it, and the friend tests refer to OnTapOk by name; neither touches the private coroutine. CallGen keeps its name and signature, and the request is still built from mFriendPlayerId and 3. The header comment gains a sentence about the wait, so that the rule survives the next person who adds something to the loop.

A test should pin down both halves. For the wait, stepping the coroutine by hand against a request that is not yet done should give a null Current on every step. For the result, a count of 3 should end at 2 with the footer given 2, code 91211 should give the footer 0 and leave the count alone, code 91206 should open the message dialog without calling the general handler, and an error of another type should reach that handler exactly once. In each case the dialog should be destroyed afterwards.

@@ -5,7 +5,7 @@
  * indicator is shown. On success, the shared approval count drops by one, the footer is updated
  * and the response goes to the banner manager; errors 91206 and 91211 get their own handling, and
  * any other error goes to SceneManager.ErrorHandler. The dialog then destroys itself, whatever the
- * result.
+ * result. The wait for the response runs once per frame and must not allocate.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +58,10 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Sends the request and waits for it. Only the wait runs every frame; the response is handled
+    /// once, by HandleError or ApplyDenial.
+    /// </summary>
     private IEnumerator CallGen()
     {
         // The indicator is disposed when this block exits, which happens before the dialog is
@@ -67,50 +71,48 @@
             var gen = new WebAPI.Gen.FriendManager(mFriendPlayerId, 3);
             gen.Call();
 
-            // Yields one frame at a time until the request reports completion.
+            // Yields one frame at a time until the request reports completion. It yields null
+            // because a number would be boxed into a new object on every frame.
             while (!gen.isDone)
-                yield return 0;
+                yield return null;
 
             if (gen.error != null)
-            {
-                var error = gen.error;
-                if (error is WebAPI.WebAPIException)
-                {
-                    var errorCode = ((WebAPI.WebAPIException)error).ErrorCode;
-                    switch (errorCode)
-                    {
-                        case 91206:
-                            // Opens a message dialog that leads back to FriendScene instead of
-                            // changing any banner.
-                            SetStatusError();
-                            break;
-                        case 91211:
-                            // For 91211 the collective button is hidden, a none banner is shown
-                            // and the footer count is set straight to 0, without reading
-                            // approvalCount.
-                            CollectiveDenialButton.SetActive(false);
-                            FriendBannerManager.SetNoneBanner(0);
-                            CommonUI.Instance.Footer.UpdateFriendApprovingCount(0); 
-                            break;
-                        default:
-                            SceneManager.ErrorHandler(gen.error);
-                            break;
-                    }
-                }
-                else
-                    SceneManager.ErrorHandler(gen.error);
-            }
+                HandleError(gen);
             else
-            {
-                // The count is lowered before the footer reads it; for example 3 becomes 2 and the
-                // footer shows 2. There is no floor, so 0 becomes -1.
-                FriendBannerManager.friendInfoManager.approvalCount = FriendBannerManager.friendInfoManager.approvalCount -1;
-                CommonUI.Instance.Footer.UpdateFriendApprovingCount(FriendBannerManager.friendInfoManager.approvalCount);
-                FriendBannerManager.SetBanner(gen.result);
-            }
+                ApplyDenial(gen);
         }
 
         Destroy(gameObject);
+    }
+
+    private void HandleError(WebAPI.Gen.FriendManager gen)
+    {
+        var error = gen.error;
+        var apiError = error as WebAPI.WebAPIException;
+        if (apiError == null)
+        {
+            SceneManager.ErrorHandler(error);
+            return;
+        }
+
+        switch (apiError.ErrorCode)
+        {
+            case 91206:
+                // Opens a message dialog that leads back to FriendScene instead of changing any
+                // banner.
+                SetStatusError();
+                break;
+            case 91211:
+                // For 91211 the collective button is hidden, a none banner is shown and the footer
+                // count is set straight to 0, without reading approvalCount.
+                CollectiveDenialButton.SetActive(false);
+                FriendBannerManager.SetNoneBanner(0);
+                CommonUI.Instance.Footer.UpdateFriendApprovingCount(0);
+                break;
+            default:
+                SceneManager.ErrorHandler(error);
+                break;
+        }
     }
 
     private void SetStatusError()
@@ -121,4 +123,14 @@
         dialog.SetMessage(StatusErrorCaption, StatusErrorMessage);
         dialog.AddButton(YesButtonName, null);
     }
+
+    private void ApplyDenial(WebAPI.Gen.FriendManager gen)
+    {
+        // The count is lowered before the footer reads it; for example 3 becomes 2 and the footer
+        // shows 2. There is no floor, so 0 becomes -1.
+        var friendInfoManager = FriendBannerManager.friendInfoManager;
+        friendInfoManager.approvalCount = friendInfoManager.approvalCount - 1;
+        CommonUI.Instance.Footer.UpdateFriendApprovingCount(friendInfoManager.approvalCount);
+        FriendBannerManager.SetBanner(gen.result);
+    }
 }
